Whether annotation children of a plan presentation task may be deleted is decided only by the application-wide `EnableDrawinglessTools` toggle, read while the serializer is being constructed. Code that creates a plan serializer cannot ask for the other behaviour without changing the toggle for the whole application, and the serializer does not say which behaviour it got. Let the creating code state its own choice for a single serializer, and let anyone holding a serializer read which choice applies. Code that states nothing must keep following the toggle exactly as it does today.

The only public way to build this serializer today is the parameterless constructor, which hands the result of `SetupDefinition()` to the base class. That method starts with a null rule array and fills it only if `ApplicationBase.Instance.Environment.FeatureToggles.EnableDrawinglessTools` is true. The rule it then creates grants the `Deletable` permission to children named "Annotation". So a per-task permission hangs on one global value, sampled at the moment of construction.

That is awkward in two ways. Someone who needs annotations to be deletable in one place, or locked in one place, has nothing to pass in; the only lever is the toggle, and that is shared with whatever else reads it. And once the object exists, it does not itself report which way the decision went. Reading the toggle again later is not a safe substitute, because the rules were fixed at construction and the toggle may have another value by then.

I add a second public constructor taking a bool, `allowAnnotationDeletion`, and a get-only property, `AllowsAnnotationDeletion`, that reports the value used. The parameterless constructor chains to the new one with the toggle's value. Both paths therefore go through the same code, and the property is filled in for every instance, not only for those built with an explicit choice.

The alternative that the code suggests first is a settable property on the serializer. It does not fit: the rule array goes into the `TaskTypeDefinition` constructor, and the definition is passed to the base constructor, so by the time a setter could run the decision has already been made. I would have to rebuild or mutate the definition, and nothing here shows that either is supported. An argument on the constructor arrives at the right time.

I also consider a nullable bool where null means "follow the toggle", with one constructor and a default value. That would remove the parameterless constructor from the compiled type, and anything that creates serializers by reflection would probably break. Two constructors keep the existing signature and make the call site easier to read. I know that several callers elsewhere in the program create the serializer with no arguments, and they need to compile and behave as before.

`SetupDefinition()` is protected and static, so a subclass may call it. I keep it with its present meaning and let it delegate to a new overload that takes the bool. The toggle lookup moves to a small private helper, `IsAnnotationDeletionEnabledByToggle`, because both the parameterless constructor and the parameterless `SetupDefinition` need it. Default construction still reads the toggle once, since the constructor chain goes straight to the overload with the value already in hand.

Two inputs show the difference. With the toggle off, `new PlanPresentationTaskSerializer()` gives a definition whose child rules are null, and under the new lines it still does, with `AllowsAnnotationDeletion` reading false. Today there is no way to get the annotation rule in that environment; with the new lines `new PlanPresentationTaskSerializer(true)` yields the single rule while the toggle stays off. In the opposite case, toggle on and `false` passed in, the rules are null although a default construction next to it gets the rule.

Some edges deserve care. Passing `false` has to leave the array null and not make it empty, because null is what the definition receives today when the toggle is off, and `TaskTypeDefinition` might treat the two differently. The explicit constructor no longer touches `ApplicationBase.Instance` for this decision, whereas the default one still does and so still fails in the same way if the application is not set up. The property is assigned after the base constructor has run, so code called from within the base constructor would read false; nothing can use the new property there yet, but it is a reason not to build virtual logic on it.

The type tag, the property definitions and `m_CurrentVersion` passed to the definition all stay as they are, so the choice belongs to the serializer object and is not written to the task. A second serializer created for the same task does not inherit it and follows the toggle unless told otherwise. I say so in the comment on the property, since a reader could easily assume that it is persisted like its neighbour, which is stored under a key. The opening comment says that the rules depend on the environment at creation, and that has to be reworded, because it now holds only for the default case.

A test should cover four combinations: toggle on and off with the parameterless constructor, where the property must match the toggle, and an explicit value opposite to the toggle in each state, where the explicit value must win. It should also check the rules that reach the definition, if the base class exposes them, which still has to be checked. Finally, flipping the toggle after construction must leave `AllowsAnnotationDeletion` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Describes the plan presentation task type and its maximum zoom-in distance setting. The static
  * SetupDefinition builds the definition on each construction and passes it to the base
- * constructor. Because it reads an application feature toggle, the child permission rules depend
- * on the environment at the moment the serializer is created. Versions 1.10 and 1.11 drive the
- * inherited DrawingRule setter's choice between inline storage and attachment.
+ * constructor. The child permission rules follow the choice given to the constructor. Without
+ * one they follow an application feature toggle, and so depend on the environment at the moment
+ * the serializer is created. Versions 1.10 and 1.11 drive the inherited DrawingRule setter's
+ * choice between inline storage and attachment.
  */
 using System;
 using Cyvovo.Core.Application;
@@ -25,9 +26,23 @@
         /// <summary>
         /// Constructor, initializes the UI settings of the Task Type.
         /// </summary>
+        /// <remarks>
+        /// Whether annotation children can be deleted follows the application feature toggle.
+        /// </remarks>
         public PlanPresentationTaskSerializer()
-            : base(SetupDefinition())
+            : this(IsAnnotationDeletionEnabledByToggle())
         {
+        }
+
+        /// <summary>
+        /// Constructor for callers that decide themselves whether annotation children can be
+        /// deleted, regardless of the application feature toggle.
+        /// </summary>
+        /// <param name="allowAnnotationDeletion">True to let annotation children be deleted.</param>
+        public PlanPresentationTaskSerializer(bool allowAnnotationDeletion)
+            : base(SetupDefinition(allowAnnotationDeletion))
+        {
+            AllowsAnnotationDeletion = allowAnnotationDeletion;
         }
         
         /// <summary>
@@ -36,11 +51,21 @@
         /// <returns>The Task Type Settings.</returns>
         protected static TaskTypeDefinition SetupDefinition()
         {
-            // Stays null when the toggle is off, so the definition then carries no child
+            return SetupDefinition(IsAnnotationDeletionEnabledByToggle());
+        }
+
+        /// <summary>
+        /// Initializes the Task Type settings with an explicit choice for annotation deletion.
+        /// </summary>
+        /// <param name="allowAnnotationDeletion">True to let annotation children be deleted.</param>
+        /// <returns>The Task Type Settings.</returns>
+        protected static TaskTypeDefinition SetupDefinition(bool allowAnnotationDeletion)
+        {
+            // Stays null when deletion is not allowed, so the definition then carries no child
             // permission rules.
             ChildPermissionRule[] childPermissionRules = null;
 
-            if (ApplicationBase.Instance.Environment.FeatureToggles.EnableDrawinglessTools)
+            if (allowAnnotationDeletion)
             {
                 // A single rule grants the Deletable permission to children named "Annotation".
                 childPermissionRules = new []
@@ -74,6 +99,15 @@
             return definition;
         }
 
+        /// <summary>
+        /// Reads the feature toggle that decides on annotation deletion when the caller does not.
+        /// </summary>
+        /// <returns>True if the toggle is on.</returns>
+        private static bool IsAnnotationDeletionEnabledByToggle()
+        {
+            return ApplicationBase.Instance.Environment.FeatureToggles.EnableDrawinglessTools;
+        }
+
 
         protected static readonly Version m_LastPreDrawingRuleAsAttachmentVersion = new Version(1, 10);
 
@@ -90,6 +124,12 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Gets whether this serializer was set up to let annotation children be deleted. The
+        /// value is fixed at construction and is not stored with the task.
+        /// </summary>
+        public bool AllowsAnnotationDeletion { get; }
 
         /// <summary>
         /// Stored under the key "Input.MaxZoomInDistance" as a length measurement. The field is
